When the report window is prepared after the rendered document opens, the add-in turns on the document's "SkipAllValuePROEvents" property and then runs a chain of Word view calls. If any of those calls fails, the method exits with the property still "true". SilentSave is also not cleared, and the pane can be left editing the page header. After that the add-in ignores its own document events until something else resets them.

The failure should still reach the caller. Before it does, the pane should go back to the body where possible, the property should read "false" again and SilentSave should be cleared.

LoadRenderFileVariables builds the side panels and then writes "false" followed by "true" into the SkipAllValuePROEvents document property. Next come six statements against the active window. The first closes the second pane if the window is split. The next switches normal or outline view to print layout, and the one after sends the active pane into the current page header. Then the view type is set to print, on the pane or on the window depending on the split. The pane seeks back to the main document, and the view type is set once more. The method ends by writing "false" twice into the property and clearing Globals.ThisAddIn.SilentSave.

Nothing guards that sequence, and every step is a COM call that can throw. Panes[2].Close, the SeekView assignments and the View.Type assignments can all fail in document states Word does not like. If one fails, control leaves the method at that point. The property stays "true", so the add-in keeps skipping its own events for that document. SilentSave keeps whatever value it had. If the failure came after the seek into the header and before the seek back to the main document, the user is left typing in the header. The empty catch around Activate and Convert shows that failures are already expected here, but they are only handled for the first block.

I want to keep the exception propagating. The caller today sees the failure, and swallowing it would hide a real problem and change what callers get. The fix is a try/finally around the view steps, not a try/catch. The finally does the restoring: it takes the pane back to the main document if it is stuck elsewhere, writes "false" into the property, and clears SilentSave. The original exception then continues to the caller as before.

The restore itself can fail, and I have to watch for that. If the pane-return step threw inside the finally, it would replace the exception the caller should see. That step is therefore best effort. It reads the view type and SeekView, and only assigns wdSeekMainDocument when the pane is in print layout and not already on the main document. Its own failure is swallowed by an empty catch, in the same style the method already uses for Activate and Convert. Property writes are different: a failure to write "false" is a real problem and may propagate. Even then SilentSave must not be skipped, so the finally nests a second try/finally that clears SilentSave last. Property first and SilentSave second matches the order the method uses today.

Setting the property to "true" moves inside the try. If that write throws, the finally still writes "false" and clears SilentSave. That is harmless and better than leaving SilentSave untouched. The paired writes ("false" then "true" at the start, "false" twice at the end) collapse to one "true" and one "false". The stored value after each pair is the same. DocumentHelper.SetProperties probably creates or overwrites the custom property either way, so dropping the extra write should not change what GetSkipAllValuePROEvents reads. The property name is still written as the same text, through a private constant, so saved documents are unaffected.

The view steps are long and repetitive. They re-read Globals.ThisAddIn.Application.ActiveWindow in every condition, and the split-dependent "set print view" block appears twice verbatim. Rather than indenting all of that inside a try, I move it into a private routine, SettlePrintView, with small helpers. One applies print view on the pane or the window, one tests for a split window, and one tests whether the active pane is in print layout. A private ActiveWindow property reads the application's active window afresh on every access, as the inline code does now, so each step still sees the window Word currently reports as active. The order of the steps stays exactly as it is, including the second print-view application after the seek back to the main document.

I considered leaving the steps inline and only wrapping them. The finally needs the same "is the pane in print view" test that the steps use, though. Giving that test one home keeps the restore path and the normal path from drifting apart. The helpers are private, so no caller can depend on them, and the public signatures of LoadRenderFileVariables, LoadRenderFile, ExtractBookmarks and AutoSave stay the same.

Take a window that is not split and is in normal view. Today the property goes "false", "true". The pane switches to print layout, seeks the header, is set to print again, seeks the main document, and is set to print once more. The property then goes "false", "false" and SilentSave becomes false. With the rewrite, the property goes to "true" and the same five view operations run in the same order. In the finally, the pane-return check reads wdSeekMainDocument and does nothing. The property goes to "false" and SilentSave becomes false. The final state is identical.

Now take a print-layout window where the seek into the current page header succeeds but the next View.Type assignment throws. Today the exception leaves the method with the property at "true", SilentSave not cleared, and the pane on the header. With the rewrite, the finally finds the pane in print layout with SeekView on the header, so it seeks back to the main document. It writes "false" into the property and clears SilentSave, and the same exception reaches the caller.

If the window is split and Panes[2].Close throws, nothing has been sought yet. The pane-return check finds the main document already active and does nothing. The property and SilentSave are still restored. If reading SeekView itself throws because the view is in a state where that property is unavailable, the empty catch absorbs it and the rest of the restore proceeds.

The Dispatcher.Invoke call that builds the panels and its comment stay above the new block and remain true. The panels are still built before the property and view changes. The file's header comment describes the flag only as set around the view changes, and the summary of LoadRenderFileVariables does not mention the flag at all. Both need a sentence saying the flag is reset and SilentSave cleared even when a view step fails, and that the failure still propagates. The comment that described the paired "false" writes goes away with them. The comments about split windows, normal and outline views, and entering the header move with their steps into the new routine, where they stay accurate.

A successful call must still leave the property reading "false" and SilentSave false, and that should stay pinned. The existing call with job 42, scenario 3 and template 7 should behave exactly as now. A new case should make one of the view assignments throw, for example the header seek or the split close, on a test double of the window. It should check that LoadRenderFileVariables rethrows that same exception. It should also check that afterwards the property reads "false", SilentSave is false, and, where the header seek had succeeded, the pane is back on the main document. A further case can make reading SeekView throw during the restore, to show that the caller still receives the original exception and not the restore's.

ExtractBookmarks and AutoSave are outside this change. ExtractBookmarks already resets SilentSave in its catch, and AutoSave's empty-string-on-failure contract is unrelated to the view state, so I leave both as they are.

@@ -3,7 +3,8 @@
  * the report when it is closed. LoadRenderFile creates the document and marks it with custom
  * properties. LoadRenderFileVariables switches the window to print layout, upgrades old
  * compatibility modes, shows the ribbon tab and builds the side panels, and sets
- * SkipAllValuePROEvents around a series of view changes. ExtractBookmarks reads the JobID,
+ * SkipAllValuePROEvents around a series of view changes, setting it back to false and clearing
+ * SilentSave even when one of those changes fails. ExtractBookmarks reads the JobID,
  * ReportTemplateID and ScenarioID variables, saves a copy through AutoSave and passes the saved
  * path to the sync process, with the add-in's SilentSave flag held true around that save.
  */
@@ -18,9 +19,23 @@
 {
     public static class RenderDataSetLoaderMin
     {
+        private const string SkipEventsProperty = "SkipAllValuePROEvents";
+
+        /// <summary>
+        /// The window every view step works on. It is read afresh on every access so each step
+        /// sees the window Word currently reports as active.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Window ActiveWindow
+        {
+            get { return Globals.ThisAddIn.Application.ActiveWindow; }
+        }
+
         /// <summary>
         /// Failures while activating or converting are swallowed by the empty catch, so the ribbon
         /// and panels are still set up even when the document cannot be activated or converted.
+        /// A failure while settling the view still propagates, but only after the pane has been
+        /// taken back to the main document where possible, SkipAllValuePROEvents has been set back
+        /// to "false" and SilentSave has been cleared.
         /// </summary>
         public static void LoadRenderFileVariables(Microsoft.Office.Interop.Word.Document currentWordDoc, int jobId, int scenarioId, int reportTemplateId)
         {
@@ -58,58 +73,26 @@
 
             // SkipAllValuePROEvents is stored as text and reads "true" while the view changes
             // below run; GetSkipAllValuePROEvents reads it back as a bool.
-            DocumentHelper.SetProperties(currentWordDoc, "SkipAllValuePROEvents", "false");
-            DocumentHelper.SetProperties(currentWordDoc, "SkipAllValuePROEvents", "true");
-
-            // A SplitSpecial other than wdPaneNone means the window is split, so the second pane is
-            // closed before the view is reset.
-            if (Globals.ThisAddIn.Application.ActiveWindow.View.SplitSpecial != WdSpecialPane.wdPaneNone)
-            {
-                Globals.ThisAddIn.Application.ActiveWindow.Panes[2].Close();
-            }
-
-            // Normal and outline views show no page header, so they are switched to print layout
-            // before the header is entered.
-            if (Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.Type == WdViewType.wdNormalView ||
-                Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.Type == WdViewType.wdOutlineView)
-            {
-                Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
-            }
-            if (Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.Type == WdViewType.wdPrintView)
-            {
-                // The pane enters the current page header here and returns to the main document
-                // further down, which leaves it editing the body in print layout.
-                Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
-            }
-            // When the window is split, the view type is set on the window's View instead of the
-            // active pane's View.
-            if (Globals.ThisAddIn.Application.ActiveWindow.View.SplitSpecial == WdSpecialPane.wdPaneNone)
-            {
-                Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
-            }
-            else
-            {
-                Globals.ThisAddIn.Application.ActiveWindow.View.Type = WdViewType.wdPrintView;
-            }
-            if (Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.Type == WdViewType.wdPrintView)
-            {
-                Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
-            }
-            if (Globals.ThisAddIn.Application.ActiveWindow.View.SplitSpecial == WdSpecialPane.wdPaneNone)
-            {
-                Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
-            }
-            else
-            {
-                Globals.ThisAddIn.Application.ActiveWindow.View.Type = WdViewType.wdPrintView;
-            }
-
-            // SkipAllValuePROEvents is set back to "false" once the views are settled, and
-            // SilentSave is then cleared.
-            DocumentHelper.SetProperties(currentWordDoc, "SkipAllValuePROEvents", "false");
-            DocumentHelper.SetProperties(currentWordDoc, "SkipAllValuePROEvents", "false");
-
-            Globals.ThisAddIn.SilentSave = false;
+            try
+            {
+                DocumentHelper.SetProperties(currentWordDoc, SkipEventsProperty, "true");
+                SettlePrintView();
+            }
+            finally
+            {
+                // SkipAllValuePROEvents is set back to "false" and SilentSave is then cleared,
+                // whether or not the view steps succeeded; an exception from them still reaches
+                // the caller afterwards.
+                try
+                {
+                    ReturnToMainDocument();
+                    DocumentHelper.SetProperties(currentWordDoc, SkipEventsProperty, "false");
+                }
+                finally
+                {
+                    Globals.ThisAddIn.SilentSave = false;
+                }
+            }
         }
 
         /// <summary>
@@ -254,5 +237,86 @@
 
             return newFullPathName;
         }
+
+        /// <summary>
+        /// Brings the active window to print layout editing the body: a split window loses its
+        /// second pane, normal and outline views are switched to print layout, and the active pane
+        /// passes through the current page header and back to the main document. A failing Word
+        /// call propagates; LoadRenderFileVariables restores the document state around it.
+        /// </summary>
+        private static void SettlePrintView()
+        {
+            // A SplitSpecial other than wdPaneNone means the window is split, so the second pane is
+            // closed before the view is reset.
+            if (IsSplit())
+            {
+                ActiveWindow.Panes[2].Close();
+            }
+
+            // Normal and outline views show no page header, so they are switched to print layout
+            // before the header is entered.
+            WdViewType viewType = ActiveWindow.ActivePane.View.Type;
+            if (viewType == WdViewType.wdNormalView || viewType == WdViewType.wdOutlineView)
+            {
+                ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
+            }
+            if (IsActivePaneInPrintView())
+            {
+                // The pane enters the current page header here and returns to the main document
+                // further down, which leaves it editing the body in print layout.
+                ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
+            }
+            ApplyPrintView();
+
+            if (IsActivePaneInPrintView())
+            {
+                ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
+            }
+            ApplyPrintView();
+        }
+
+        /// <summary>
+        /// When the window is split, the view type is set on the window's View instead of the
+        /// active pane's View.
+        /// </summary>
+        private static void ApplyPrintView()
+        {
+            if (IsSplit())
+            {
+                ActiveWindow.View.Type = WdViewType.wdPrintView;
+            }
+            else
+            {
+                ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
+            }
+        }
+
+        private static bool IsSplit()
+        {
+            return ActiveWindow.View.SplitSpecial != WdSpecialPane.wdPaneNone;
+        }
+
+        private static bool IsActivePaneInPrintView()
+        {
+            return ActiveWindow.ActivePane.View.Type == WdViewType.wdPrintView;
+        }
+
+        /// <summary>
+        /// Takes the active pane out of a header or footer when a view step failed part way, so the
+        /// document is not left editing the page header. This runs while an exception may already
+        /// be on its way to the caller, so its own failures are swallowed rather than replacing it.
+        /// </summary>
+        private static void ReturnToMainDocument()
+        {
+            try
+            {
+                if (IsActivePaneInPrintView() &&
+                    ActiveWindow.ActivePane.View.SeekView != WdSeekView.wdSeekMainDocument)
+                {
+                    ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
+                }
+            }
+            catch { }
+        }
     }
 }
